Each publication or snapshot request runs in a subsession of its own, but when the request ends only the model source is emptied. Whatever presentation state the run built up stays attached to a subsession that is keyed by a fresh id and that no later request prepares again. Please have both the synchronous and the async handler leave neither behind, whether the run succeeds or fails. Trouble clearing one must not keep the other from being cleared, and must be logged rather than hide the request's own error. If the subsession never opened, presentation state should not be touched.

The preparation step opens a subsession under a new id from `AlfaGuid.New()`, resets `App` and calls `PresentationManager.Clear()` before anything runs. At the other end, each handler's finally block does one thing: `App.ModelSource?.Clear()`, wrapped in a try so that an error is logged. So the request starts by cleaning the presentation side and never cleans it again. Whatever the offline run puts there is left in place when the handler returns.

That would be harmless if the next request came back to the same subsession, because the preparation step would wipe it. It cannot, since the id is generated anew each time. The clear at the start therefore only ever touches the new subsession and never the leftovers of the previous one. Those leftovers probably live as long as the surrounding session state does. I infer that from the way the subsession is set up, because the lifetime itself is decided in the base class. A publication is also the sort of run that probably builds many presentation objects, so the cost grows with use.

The two finally blocks are identical, so adding a second cleanup to each would mean keeping four nearly equal try blocks in step. I prefer a single `ReleaseEnvironment` method that both handlers call from finally. It is the counterpart of `PrepareEnvironmentAndManager`, and it gives one place to look when asking what a request leaves behind. The handlers themselves keep their shape: prepare, run against `AlfaWebApplication.MainMS`, release.

Inside the release, each clear gets its own try and catch. One try around both would be shorter, but an exception from the first would skip the second, and a broken presentation clear would then leave the model source full, which is worse than today. With separate blocks, the model source is still cleared in every case where it is cleared now. Its log text, "Error while clearing the model source " plus the exception message, stays as it is, and the presentation clear gets a matching text of its own.

For the order, I put presentation state first. Presentation objects probably hold references into the model, and clearing them while the model source is still filled is the safer direction. The reverse would ask them to shut down over an emptied model. Nothing in these lines proves that dependency, but if it does not exist the order costs nothing.

I also considered calling `App.Reset()` at the end, since the preparation step does that too. I decide against it. The preparation step calls it and then goes on to use the application, so it looks like a call that makes the application ready for work, not one that lets go of things. Running it on the way out could build state nobody needs. The two clears cover what the run fills, and the task asks for no more.

The awkward case is a failure inside `InitSubsessionInternal`. The finally block still runs, yet the request has no subsession of its own, so `PresentationManager` might be unavailable or might belong to something else. A small flag, `subsessionOpened`, set right after that call returns, decides whether the presentation clear is attempted. The model source clear stays unconditional, as today, so a subsession that was only half set up gets the same treatment as before and no additional log entry appears for this case. I do not reset the flag afterwards, because the program creates a new provider for each `pubtoken` or `snapshottoken` request.

Two inputs show the difference. With an empty token, the present code opens the subsession, clears presentation state, throws `AlfaSolutionException` with the translated "Invalid Request", and clears the model source on the way out. The new code throws the same exception, and the release clears an already clean presentation side before the model source, so the caller sees no change. With a working token such as "abc", today the run completes, the model source is emptied and the presentation objects remain. Afterwards both are empty when the handler returns or when its task completes.

Timing deserves a check. In the async handler the release runs after the await, and `App.ModelSource` is already reached from there, so `PresentationManager` is probably reachable in the same way. The page that casts its provider to this class should also be checked for any use of presentation state after the handler finishes. I expect none, because the model source is already empty at that point. Two comments need care as well: the file header and the note above the token check both mention only the model source as cleared at the end, and the header's remark about errors not replacing the request's exception must now cover both clears.

A test should pin down four things for each handler: after a successful run both presentation state and model source are empty; after a run that throws, the same holds and the original exception reaches the caller; when the presentation clear throws, the error is logged and the model source is still cleared; and when opening the subsession fails, the presentation clear is not attempted. An empty token should still give the "Invalid Request" exception.

@@ -3,9 +3,10 @@
  * false, and each request gets a fresh subsession keyed by a new id together with the current URL.
  * PrepareEnvironmentAndManager resets application and presentation state, rejects an empty token,
  * and creates an offline publication manager for the app's model source and the token. Both the
- * synchronous and async handlers run the manager against the main model source and then clear the
- * app's model source in a finally block. Errors from that clearing are logged, not thrown, so they
- * cannot replace an exception raised by the request.
+ * synchronous and async handlers run the manager against the main model source and then release the
+ * environment in a finally block: the presentation state of the request's subsession and the app's
+ * model source are cleared independently of each other. Errors from that clearing are logged, not
+ * thrown, so they cannot replace an exception raised by the request.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -22,6 +23,9 @@
     {
         private readonly string token;
 
+        // True once this request runs in its own subsession, so that its presentation state may be cleared.
+        private bool subsessionOpened;
+
         public PublicationGeneratorContentProvider(IAlfaRequestContext aContext, IAlfaSessionState aSessionState, string aToken) : base(aContext, aSessionState)
         {
             token = aToken;
@@ -36,13 +40,15 @@
         {
             string subsessionId = AlfaGuid.New();
             InitSubsessionInternal(subsessionId, 1, subsessionId, context.Url.AbsoluteUri);
+            subsessionOpened = true;
             subSession.FirstAccess = false;
             App.Reset();
 
             PresentationManager.Clear();
 
             // The token is checked after the subsession is set up, so even an invalid request's
-            // model source is cleared by the caller's finally block.
+            // presentation state and model source are cleared by ReleaseEnvironment, which the
+            // caller runs in its finally block.
             if (token.IsEmptyOrNull())
                 throw new AlfaSolutionException(Tr.Translate("Invalid Request"));
 
@@ -59,14 +65,7 @@
             }
             finally
             {
-                try
-                {
-                    App.ModelSource?.Clear();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteError(LogSubjects.Internal, "Error while clearing the model source " + ex.Message, ex, false);
-                }
+                ReleaseEnvironment();
             }
         }
 
@@ -79,14 +78,33 @@
             }
             finally
             {
-                try
-                {
-                    App.ModelSource?.Clear();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteError(LogSubjects.Internal, "Error while clearing the model source " + ex.Message, ex, false);
-                }
+                ReleaseEnvironment();
+            }
+        }
+
+        // Counterpart of PrepareEnvironmentAndManager. Runs inside a finally block, so errors are
+        // logged, not thrown. Each part has its own try block: a failure in one must not leave
+        // the other behind.
+        private void ReleaseEnvironment()
+        {
+            // Presentation state goes first, while the model source it may refer to is still filled.
+            try
+            {
+                if (subsessionOpened)
+                    PresentationManager.Clear();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(LogSubjects.Internal, "Error while clearing the presentation state " + ex.Message, ex, false);
+            }
+
+            try
+            {
+                App.ModelSource?.Clear();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(LogSubjects.Internal, "Error while clearing the model source " + ex.Message, ex, false);
             }
         }
     }
